The Worlds bracket slots misbehave when they are reused. A slot that once showed a winning score keeps the win colour after it is given a losing or tied side. A slot that once showed the player's team keeps the yellow name. A second initialisation while an animation is still running does not cancel it, so the older animation can later overwrite the newer contents. Each slot should redraw cleanly every time it is initialised, with or without animation, so that a bracket can be refreshed safely. Matches that have not been reused should look the same as today.

Today a WorldsSlot is filled through Init(MatchSchedule, TeamType, bool). Without animation it calls Init(TeamInfo) for the chosen side, hides the score for an unplayed match, and for a played one writes the side's score. It sets Score.color to the "RankWin" colour only when that side's score is the higher one. With animation it starts Run as a coroutine. Run either draws statically by calling back into Init(schedule, side) for a match from another day, counts up the games through RunGame, or clears the slot, waits 1.8 seconds outside round 0, and then fills in the team.

The colours are the first weakness. Score.color and Name.color are only ever assigned the highlight colours and never set back. Suppose a slot first shows a blue side with BlueScore 3 and RedScore 1. The score text becomes "3" in the "RankWin" colour. If the same slot is then initialised for a blue side with BlueScore 1 and RedScore 3, the text becomes "1" but the colour stays "RankWin", because the losing branch does nothing. Init(TeamInfo) works the same way. Team ID 0 turns the name "MainSelectedYellow", and a later team with ID 5 keeps that yellow. The comment already says that only the winner's score is coloured, and that stops being true as soon as a slot is reused.

The second weakness is the coroutine. Init(withAni: true) calls StartCoroutine(Run(...)) and drops the returned handle, so nothing can ever stop it. Take an unplayed match in round 2 that is animated, followed half a second later by a static Init for another schedule. The static call draws the new team immediately. When the 1.8 second wait ends, the old Run calls Init(schedule.BlueTeam) for the old schedule and overwrites the icon and name with stale data. Two animated calls in a row are worse, because both count up into the same Score text.

There is a smaller stale-state issue as well. In the played, same-day branch of Run the score object is switched on before any game is counted. The first RunGame step waits 0.3 seconds before writing anything, so for that moment a reused slot shows whatever score it had before.

The most direct way to reset colours would be to hard-code a neutral colour from LayoutConfig. I do not know a key name for such a colour, and the prefab already carries whatever colour the designer set on the Text components. So I will capture Score.color and Name.color the first time either Init runs, and restore those values. I capture lazily in a small CaptureDefaults helper instead of in Awake. Init(TeamInfo) can be called on an inactive slot whose Awake has not run yet, and every code path that changes a colour goes through one of the two Init methods first. That means the captured values are always the untouched prefab colours.

With the defaults in hand, the score colouring becomes one decision. The duplicated blue and red blocks, present in both Init and Run, collapse into a single ShowFinalScore helper. It picks this side's score and the opposing score, writes the text, and assigns either "RankWin" or the default colour. This keeps the existing rule that a tie colours neither side, and it makes the loss case explicit. Init(TeamInfo) likewise assigns the name colour on every call: yellow for ID 0 and the default otherwise.

For the coroutine I keep the handle in a private field. Every Init(MatchSchedule, ...) call stops the previous animation before drawing. Run currently draws statically by calling the public Init(schedule, side), and that call would now reach StopRunning from inside the coroutine it is running in. So I split the static drawing into a private Draw method that Init and Run both use. Run then never re-enters the public entry point, and the comment that says Run calls back into this method has to be rewritten accordingly.

I considered clearing the handle at the end of Run instead. StartCoroutine runs the first step synchronously, though, so for the other-day branch and for unplayed round 0 matches Run finishes before StartCoroutine even returns, and the assignment afterwards would store a finished handle anyway. Calling StopCoroutine on a finished coroutine does nothing harmful in Unity, so I simply keep the last handle and always stop it. That is simpler and correct in every order of events.

Deactivation needs a thought. Unity already stops a behaviour's coroutines when its GameObject is deactivated, and Init(TeamInfo) deactivates the slot for a null team. If only the component is disabled, the coroutine would keep running while I no longer care about it. I add an OnDisable that calls the same stop helper, so an animation never outlives a disabled slot. When Init(TeamInfo) hides the slot from inside Run's first step, OnDisable runs while the handle field is still empty or holds the previous, already stopped animation. The running step then finishes as it does today, and the deactivation keeps it from resuming, exactly as before.

In Run's played branch I reset Score.color to the default and set the text to "0" before counting starts. The count-up then never shows the previous winner's colour or a stale number. The final call to ShowFinalScore applies the win colour as before. The unplayed branch still clears the score, icon and name before the delay and fills the team afterwards, and Init(TeamInfo) now also settles the name colour there.

Callers see no signature change. Init(MatchSchedule, TeamType, bool) and Init(TeamInfo) keep their parameters and defaults, and WorldsView keeps its R16, R8, R4 and Final fields, while MatchResult.cs and WorldsList.cs each declare their own public List<WorldsSlot> R4. On a freshly instantiated slot every path draws exactly what it drew before. The restored colours are the prefab's own, and the only visible difference is that the count-up starts from "0" instead of the prefab's placeholder text. I will extend the header comment to say that slots may be reinitialised freely.

Tests in play mode should pin down a few cases. A slot initialised with 3:1 on the blue side and then 1:3 must end with the default score colour. A tie must colour neither side. A name shown for ID 0 and then for another ID must return to the prefab colour. An animated unplayed round 1 match followed immediately by a static Init for another schedule must still show the second team after more than 1.8 seconds. Two same-day animated initialisations must end with the second schedule's final score, and a null team must still hide the slot.

@@ -4,6 +4,8 @@
  * results at 0.3 second steps and then shows the final score. An unplayed match starts blank and
  * fills in its team after a delay in rounds other than 0. Init(TeamInfo) hides the slot for a null
  * team and highlights the name of team ID 0. WorldsView groups the slots by bracket round.
+ * A slot may be initialised again at any time: the previous animation is stopped and the score and
+ * name colours are restored to the prefab's own colours before the new contents are drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +23,34 @@
         public Image Icon;
         public Text Name;
         public Text Score;
+
+        private Color defaultScoreColor;
+        private Color defaultNameColor;
+        private bool defaultsCaptured;
+        private Coroutine running;
+
         public void Init(MatchSchedule schedule, TeamType side, bool withAni = false)
         {
+            // A slot can be initialised again while an earlier animation is still running, so the
+            // old animation is stopped before anything new is drawn.
+            StopRunning();
+            CaptureDefaults();
             // The slot is activated first, because Init(TeamInfo) may hide it again for a null
             // team.
             gameObject.SetActive(true);
             if (withAni)
             {
-                // Run can call back into this method without animation, for matches played on an
-                // earlier day.
-                StartCoroutine(Run(schedule, side));
-                return;
-            }
-
+                // Run draws through Draw, not through this method, for matches played on an
+                // earlier day, so it never stops itself.
+                running = StartCoroutine(Run(schedule, side));
+                return;
+            }
+
+            Draw(schedule, side);
+        }
+
+        private void Draw(MatchSchedule schedule, TeamType side)
+        {
             if (side == TeamType.Blue)
             {
                 Init(schedule.BlueTeam);
@@ -48,24 +65,7 @@
                 return;
             }
             Score.gameObject.SetActive(true);
-
-            if (side == TeamType.Blue)
-            {
-                Score.text = schedule.BlueScore.ToString();
-                // Only the winner's score is coloured; a tie leaves both scores uncoloured.
-                if (schedule.BlueScore > schedule.RedScore)
-                {
-                    Score.color = LayoutConfig.GetColor("RankWin");
-                }
-            }
-            else
-            {
-                Score.text = schedule.RedScore.ToString();
-                if (schedule.RedScore > schedule.BlueScore)
-                {
-                    Score.color = LayoutConfig.GetColor("RankWin");
-                }
-            }
+            ShowFinalScore(schedule, side);
         }
 
         /// <summary>
@@ -79,13 +79,13 @@
                 gameObject.SetActive(false);
                 return;
             }
+            CaptureDefaults();
             Icon.gameObject.SetActive(true);
             Icon.sprite = LogoConfig.Symbol[team.Symbol];
             Name.text = team.Name;
-            if (team.ID == 0)
-            {
-                Name.color = LayoutConfig.GetColor("MainSelectedYellow");
-            }
+            // The highlight is set or cleared on every call, so a reused slot does not keep the
+            // colour of an earlier team.
+            Name.color = team.ID == 0 ? LayoutConfig.GetColor("MainSelectedYellow") : defaultNameColor;
         }
 
         private IEnumerator RunGame(List<GameStat> stat, TeamType side)
@@ -128,7 +128,7 @@
                 // A match played on another day is drawn statically with no replay.
                 if (schedule.Date.Day != Store.Global.Get<TodayData>(0).Time.Day)
                 {
-                    Init(schedule, side);
+                    Draw(schedule, side);
                     yield break;
                 }
                 if (side == TeamType.Blue)
@@ -140,6 +140,11 @@
                     Init(schedule.RedTeam);
                 }
                 Score.gameObject.SetActive(true);
+
+                // The count starts from zero in the default colour, so a reused slot shows neither
+                // its earlier score nor its earlier win colour while the games are counted.
+                Score.color = defaultScoreColor;
+                Score.text = "0";
 
                 List<GameStat> stats = Store.Global.Query<GameStat>(g => g.Schedule == schedule);
 
@@ -147,22 +152,7 @@
 
                 // The stored final score overwrites the counted value, and the winning side is
                 // coloured.
-                if (side == TeamType.Blue)
-                {
-                    Score.text = schedule.BlueScore.ToString();
-                    if (schedule.BlueScore > schedule.RedScore)
-                    {
-                        Score.color = LayoutConfig.GetColor("RankWin");
-                    }
-                }
-                else
-                {
-                    Score.text = schedule.RedScore.ToString();
-                    if (schedule.RedScore > schedule.BlueScore)
-                    {
-                        Score.color = LayoutConfig.GetColor("RankWin");
-                    }
-                }
+                ShowFinalScore(schedule, side);
             }
             else
             {
@@ -185,6 +175,51 @@
                     Init(schedule.RedTeam);
                 }
             }
+        }
+
+        private void ShowFinalScore(MatchSchedule schedule, TeamType side)
+        {
+            var own = side == TeamType.Blue ? schedule.BlueScore : schedule.RedScore;
+            var other = side == TeamType.Blue ? schedule.RedScore : schedule.BlueScore;
+            Score.text = own.ToString();
+            // Only the winner's score is coloured; a tie or a loss restores the default colour, so
+            // a reused slot does not keep the colour of an earlier winner.
+            Score.color = own > other ? LayoutConfig.GetColor("RankWin") : defaultScoreColor;
+        }
+
+        /// <summary>
+        /// Remembers the prefab's own text colours the first time the slot is initialised, before
+        /// any highlight has been applied.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (defaultsCaptured)
+            {
+                return;
+            }
+            defaultScoreColor = Score.color;
+            defaultNameColor = Name.color;
+            defaultsCaptured = true;
+        }
+
+        /// <summary>
+        /// Stops the last animation started by Init. Stopping one that has already finished is
+        /// harmless.
+        /// </summary>
+        private void StopRunning()
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+                running = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An animation never outlives its slot being disabled, whether the object or only
+            // this component is switched off.
+            StopRunning();
         }
     }
 
